The rate-this-app tests check that Rate closes the popup, but the Later and Never paths are never checked for closing it. Nothing shows that the prompt keeps coming back if a user picks Later more than once, or that Rate still works on a prompt that returned after Later. In the Later test, the launches before the first prompt are not even checked for staying quiet. These are the paths real users take most often. The tests should cover them, so that a regression in the launch counting or in hiding the popup is caught.

Every rate-prompt test builds on the `Launch` helper. It loads the "mainMenu" level, adds a fresh `ratetThisApp`, and hides its `ratePopup` before running a frame. If the popup is active afterwards, the new script's start chose to show it. The tests then read `ratePopup.activeSelf` to see whether a launch prompted, and they read `PlayerPrefs.GetInt("count")` to see what a button stored.

The third-launch test is the thorough one. It checks that two launches stay quiet and the third prompts. It checks that `Rate` opens the store page and closes the popup, and that the next launch stays quiet.

The Later test is much looser. It calls `Launch()` twice and then `Launch().Later()` without checking that the first two launches were quiet or that the third one prompted. It checks that `count` becomes 0, but never that `Later` hides the popup. Near the end it calls `Never` and checks that `count` is 5 and that three more launches are quiet, but again never that the popup closed.

So two of the three buttons have no check that they dismiss the prompt. A broken `Later` or `Never` that leaves the popup on screen would pass today. A prompt that fired on the wrong launch before `Later` would also pass.

Two flows have no coverage at all. The comment says `Later` resets the count to 0 so that the prompt returns on the third launch after it. The test follows that only once. If the reset worked the first time but a second `Later` left the count wrong, nothing would catch it. Nothing covers `Rate` chosen on a prompt that came back after `Later` either. That is the likeliest way a user ends up rating, and the button should close the popup and silence the next launch there just as it does on the first prompt.

The pattern "assert that this launch does not prompt" now repeats across the tests. I want a small helper that launches a given number of times and asserts each one is quiet. The existing `for` loop after `Never` already does this for three launches, and the two-line pairs in the third-launch and Later tests do it for two. The helper reads better and makes the stronger form cheap. The Later test's bare `Launch(); Launch();` becomes two checked quiet launches, which sharpens the test without dropping anything. The helper sits next to `Launch` and reuses it, so the level reload still clears earlier scripts between launches.

In the Later test, I capture the third launch in a variable. That lets me assert it prompted, call `Later` on it, and then assert that `count` is 0 and that the popup is now hidden. I capture the prompt that `Never` answers in the same way and assert it is hidden too. The count checks of 0 and 5 stay, and the three quiet launches after `Never` stay, now through the helper. The two comments that describe `Later` and `Never` gain the fact that the popup closes, so they match the new assertions.

For the repeated-Later case, I add a test that loops three rounds. Each round has two quiet launches, then a launch that prompts, then `Later`, then checks that `count` is 0 and the popup is hidden. With the present counting, round one prompts on launch three. The count then restarts, so round two prompts on launch six and round three on launch nine. If `Later` failed to reset the count on a later round, that round's `Assert.Equal(0, ...)` on `count` would fail.

For Rate after Later, I add a test that runs two quiet launches and calls `Later` on the third. Then it runs two more quiet launches, asserts that the next launch prompts, and calls `Rate` on it. It asserts that the popup is hidden and that the following launch is quiet. I do not repeat the store-page assertion here. The third-launch test already pins the exact page, and opening it is the same call either way.

I considered folding these into the existing tests instead. Each test starts from its own clean prefs, probably because the `Scene` base resets them, so one long test would blur which path failed. Separate facts also keep each flow's starting count obvious.

One edge case needs care. Both new tests rely on `count` starting from nothing at the start of the test, just as the existing rate tests already do; that this reset happens probably still has to be checked in `Scene`, but the existing tests would fail too if it did not. I leave the menu, exit, panel and high-score tests alone, since they have nothing to do with the launch counter.

@@ -76,13 +76,17 @@
 		return rate;
 	}
 
+	static void AssertQuietLaunches(int count)
+	{
+		for (int i = 0; i < count; i++) Assert.False(Launch().ratePopup.activeSelf);
+	}
+
 	[Fact]
 	public void RatePromptOnTheThirdLaunchOpensTheStore()
 	{
 		// The first two launches show no prompt and the third does; after Rate opens the store
 		// page, the popup closes and the fourth launch stays quiet.
-		Assert.False(Launch().ratePopup.activeSelf);
-		Assert.False(Launch().ratePopup.activeSelf);
+		AssertQuietLaunches(2);
 		var third = Launch();
 		Assert.True(third.ratePopup.activeSelf);
 		third.Rate();
@@ -94,19 +98,52 @@
 	[Fact]
 	public void RatePromptLaterComesBackThreeLaunchesLaterAndNeverStops()
 	{
-		Launch();
-		Launch();
-		Launch().Later();
-		// Later resets the count to 0, so the prompt comes back on the third launch after it.
+		AssertQuietLaunches(2);
+		var third = Launch();
+		Assert.True(third.ratePopup.activeSelf);
+		third.Later();
+		// Later resets the count to 0 and closes the popup, so the prompt comes back on the third
+		// launch after it.
 		Assert.Equal(0, PlayerPrefs.GetInt("count"));
-		Assert.False(Launch().ratePopup.activeSelf);
-		Assert.False(Launch().ratePopup.activeSelf);
+		Assert.False(third.ratePopup.activeSelf);
+		AssertQuietLaunches(2);
 		var again = Launch();
 		Assert.True(again.ratePopup.activeSelf);
 		again.Never();
-		// Never stores 5 in "count", and the next three launches show no prompt.
+		// Never stores 5 in "count" and closes the popup, and the next three launches show no prompt.
 		Assert.Equal(5, PlayerPrefs.GetInt("count"));
-		for (int i = 0; i < 3; i++) Assert.False(Launch().ratePopup.activeSelf);
+		Assert.False(again.ratePopup.activeSelf);
+		AssertQuietLaunches(3);
+	}
+
+	[Fact]
+	public void RatePromptLaterCanBeChosenMoreThanOnce()
+	{
+		// Each Later starts the count again, so the prompt keeps coming back on every third launch.
+		for (int round = 0; round < 3; round++)
+		{
+			AssertQuietLaunches(2);
+			var prompt = Launch();
+			Assert.True(prompt.ratePopup.activeSelf);
+			prompt.Later();
+			Assert.Equal(0, PlayerPrefs.GetInt("count"));
+			Assert.False(prompt.ratePopup.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void RatePromptRateAfterLaterClosesThePopup()
+	{
+		// Rating on the prompt that comes back after Later closes the popup, and the next launch
+		// stays quiet.
+		AssertQuietLaunches(2);
+		Launch().Later();
+		AssertQuietLaunches(2);
+		var prompt = Launch();
+		Assert.True(prompt.ratePopup.activeSelf);
+		prompt.Rate();
+		Assert.False(prompt.ratePopup.activeSelf);
+		Assert.False(Launch().ratePopup.activeSelf);
 	}
 
 	[Fact]
